When the physical screen size changes, for example on rotation, the virtual screen rect usually changes in the same frame. Today listeners then get two resize notifications on consecutive frames. The first is wrongly marked as not physical. While the virtual size keeps changing, the physical notice is held back. A physical change should produce one notification, flagged as physical, in the frame it happens.

In `UpdateVirtualScreenRect`, once `kGlobals.sceneStarted` is true, the resize check is an if/else-if chain. If the virtual size differs from `lastVirtualScreenWidth`/`lastVirtualScreenHeight`, it calls `DoScreenResize` with the physical flag set to false. It then updates only the two virtual fields. Only when the virtual size is unchanged does the else-if compare `Screen.width`/`Screen.height` with the recorded physical size. So a physical change is never seen in a frame where the virtual rect also moved. The physical fields stay stale, and the mismatch is reported a frame later as a second event.

Take a rotation from 1280x720 to 720x1280 with no page, toolbar or control bar. The right edge is clamped to `Screen.width`, so `rect.width` goes from 1280 to 720 and `rect.height` from 720 to 1280. Today frame one fires `DoScreenResize(rect, 720, 1280, false)`, and frame two fires `DoScreenResize(rect, 720, 1280, true)` with the same rect. Listeners lay out twice, and the first call tells them the device did not change. It is worse if the current page's visible width animates over several frames, because every frame changes `rect.width` and the physical notice waits until the animation settles. After the fix the rotation frame fires a single `DoScreenResize(rect, 720, 1280, true)` and the next frame fires nothing.

I compute two booleans, one for a virtual change and one for a physical change. If either is true I fire exactly one event and pass the physical boolean as the flag. A pure virtual change, such as a page sliding in on an unchanged screen, still fires with false on each frame the width moves, as it does now. A pure physical change still fires with true. I considered only reordering the branches so physical is checked first, but that still leaves the virtual fields stale and produces the same duplicate in reverse. Merging the checks is one form that records everything in one pass.

Recording the sizes no longer belongs to separate branches. All four `last*` fields are updated unconditionally after the check. That also covers the pre-start path the else branch handled, so the else goes away and nothing fires before the scene starts, as before. The comment describing the startup behaviour is extended to cover the single-event rule. The physical flag now means that the physical size changed in this frame, possibly along with the virtual rect. Listeners that react to physical changes probably re-layout everything anyway, so receiving the rect already updated is what they want.

A test should start the scene, change `Screen` size and page width in the same frame, and assert that exactly one resize event arrives, with the physical flag true. It should then step another frame and assert that no further event arrives. A second case changes only the page width and expects one event per changed frame with the flag false.

@@ -232,29 +232,24 @@
 		rect.height = Mathf.Abs(bottom - top);
 
 		// Before the scene starts the sizes are only recorded, so no resize event fires at
-		// startup.
+		// startup. Afterwards any change fires a single event, flagged as physical when the
+		// physical screen size changed in the same frame, so listeners are not notified twice.
 		if(kGlobals.sceneStarted)
 		{
-			if(this.lastVirtualScreenWidth != rect.width || this.lastVirtualScreenHeight != rect.height) // virtual screen size has changed
-			{
-				k.events.DoScreenResize(rect, Screen.width, Screen.height, false);
-				this.lastVirtualScreenWidth = rect.width;
-				this.lastVirtualScreenHeight = rect.height;
-			}
-			else if(this.lastPhysicalScreenWidth != Screen.width || this.lastPhysicalScreenHeight != Screen.height) // physical screen size has changed
-			{
-				k.events.DoScreenResize(rect, Screen.width, Screen.height, true);
-				this.lastPhysicalScreenWidth = Screen.width;
-				this.lastPhysicalScreenHeight = Screen.height;
-			}
-		}
-		else
-		{
-			this.lastVirtualScreenWidth = rect.width;
-			this.lastVirtualScreenHeight = rect.height;
-			this.lastPhysicalScreenWidth = Screen.width;
-			this.lastPhysicalScreenHeight = Screen.height;
-		}
+			bool virtualSizeChanged = this.lastVirtualScreenWidth != rect.width || this.lastVirtualScreenHeight != rect.height;
+			bool physicalSizeChanged = this.lastPhysicalScreenWidth != Screen.width || this.lastPhysicalScreenHeight != Screen.height;
+			
+			if(virtualSizeChanged || physicalSizeChanged)
+			{
+				k.events.DoScreenResize(rect, Screen.width, Screen.height, physicalSizeChanged);
+			}
+		}
+		
+		// All sizes are recorded together so a change is never reported again on the next frame.
+		this.lastVirtualScreenWidth = rect.width;
+		this.lastVirtualScreenHeight = rect.height;
+		this.lastPhysicalScreenWidth = Screen.width;
+		this.lastPhysicalScreenHeight = Screen.height;
 	}
 
 
